When ItemsHaveValues is on, an item with no "=" in it is half supported. Both renderings send it to the browser with an empty value, but the posted value is compared with the item's whole text. Choosing such an item is therefore lost, or lands on another item whose value really is empty, and the read-only label shows nothing for it.

Such an item should be shown and posted as its whole text everywhere, and be selected when chosen. In single-select lists this must also hold when a value contains a comma. Items with "=" must render as before.

With ItemsHaveValues on, an item is expected to look like "Red=1": Red is what the user sees and 1 is what travels. Nothing forces every item into that shape, though, and a list can easily mix "Red=1" with a plain "Other". The code that turns items into options and the code that turns posted values back into items disagree about what the value of "Other" is.

On the way out, both renderers copy the item into RS and call Fetch on it with "=" as the delimiter. Fetch returns the text before the delimiter and leaves the rest in its argument. When there is no delimiter it returns everything and leaves an empty string, as the parsing of comma-separated posts already relies on for its last entry. So "Other" gets the right text in LS but an empty RS, and RS is what goes into the value.

On the way in, SetValue compares the entry with Substring(AnsiPos("=", item)). AnsiPos gives 0 when there is no "=", so the comparison is with the whole string "Other". The browser is told to send an empty string and the server waits for "Other". The two never meet, and ItemIndex keeps whatever it had before.

It can be worse than a lost choice. Take the items "Apple" and "None=", where the second has a deliberately empty value. Both options are rendered with an empty value today. If the user picks Apple, the post is an empty string, the loop skips "Apple" because it is compared as a whole, and then matches "None=", whose remainder after "=" is empty. ItemIndex becomes 1 although the user chose index 0. Once Apple is rendered with the value "Apple", the same choice posts "Apple" and gives ItemIndex 0, while an empty post still finds "None=".

The label path has its own version of the gap. With item values on it takes the caption from get_Names, which yields an empty string for an entry that is not a name and value pair. A selected "Apple" is therefore a blank label, although the list itself shows the word. The label should use the same rule for the visible text as the options do.

The root cause is that the rule for splitting an item is written out separately in five spots, in three different ways. I want one place that answers what an item shows, one that answers what it posts, and one that finds an item by its posted value using that same answer. GetOptionText, GetOptionValue and IndexOfOptionValue do that, and they are private because nobody outside this class needs them.

For the plain item, the whole text is the natural value. SetValue already accepts it, so a caller that passes "Other" today gets the item and continues to. The alternative of letting SetValue match an empty entry to an item without "=" falls down as soon as two such items exist, since both would carry the same value. Posting the index for plain items would collide with explicit values: index 1 and "Red=1" would both send "1".

Using the text as the value makes commas matter more, because visible text often contains them. SetValue works from SS, the first comma-separated entry, so a single-select item "Red, dark" would be rendered properly and then looked up as "Red". That finds nothing, or finds a plain "Red" that the user did not pick. In single-select mode there is only one choice in the post, so I look up the whole AValue first and fall back to SS only if that finds nothing.

That step also reaches items with explicit values, and it is a visible difference. With "First=a" and "Pair=a,b" in a single-select list, a post of "a,b" selects First today, because only "a" is compared. Under the new lookup the whole value matches "Pair=a,b" and ItemIndex becomes 1. The fallback keeps the other case intact: with "First=a" and "Second=b", the value "a,b" matches no item as a whole, so "a" is tried and First is selected as before.

In multi-select mode the comma is the separator between choices, so the whole-value attempt is skipped there. A value that contains a comma remains ambiguous in that mode, as it already is for explicit values, and solving it would need a different posted format. For ordinary text the gain is the same: with "Red=1" and "Other" both chosen, the entries become "1" and "Other", and the lookup for the remaining entries finds the second one.

A failed lookup has to stay harmless. For the first entry, ItemIndex is assigned only when an index is found, so an unknown value leaves the previous choice alone, as today. For the remaining multi-select entries, the loop currently ends with i equal to Items.Count and leaves the range check to reject it. The search now gives -1 instead, which that check must reject as well, since a non-negative index is part of it. Duplicate values still resolve to the first item that carries them, because the search runs upward and stops at the first hit.

Items that do contain "=" must not change in what they render. "Red=1" still shows Red and sends 1, and "A=1=2" still splits at the first "=" and sends "1=2". With ItemsHaveValues off, the text is the whole item and the value is the index as a string, so nothing moves there either. The label ends up with one caption assignment, because GetOptionText already covers both settings.

Two things outside these lines deserve a check. TIWDBLookupListBox derives from this class and overrides RenderAsync. It probably builds on this rendering, and its items probably have a key after "=", in which case it sees no difference. Item text also now reaches AddStringParam as a value, just as explicit values do, so an item with a double quote in it should be tried to confirm that the markup stays well formed.

Tests should pin the round trip rather than the helpers. For a list of "Red=1", "Apple" and "None=", both renderings should give the values "1", "Apple" and an empty string, and feeding each back through SetValue should give indices 0, 1 and 2. A non-editable control with Apple selected should show Apple in its label. Further cases are "Red, dark" beside "Red" in single-select mode, the fallback for "a,b", a multi-select post of "1,Apple", and an unknown value that leaves ItemIndex alone.

@@ -6,7 +6,8 @@
  * comma-separated posted string, and Submit then raises change followed by the click or
  * double-click handler, keyed on the "DblClick" argument that HookEvents puts into the client
  * script. InitControl creates FSelectedList and FTempList, which the selection methods depend on,
- * and Dispose frees them.
+ * and Dispose frees them. With ItemsHaveValues on, "Red=1" is shown as Red and posted as 1, while
+ * an item without "=" is both shown and posted as its whole text.
  */
 namespace IWCompListbox
 {
@@ -147,9 +148,61 @@
 		}
 
 		/// <summary>
+		/// Text shown for an item: the part before "=" when ItemsHaveValues is on, otherwise the
+		/// whole item. An item without "=" is always shown whole.
+		/// </summary>
+		private string GetOptionText(int AIndex)
+		{
+			string Result = Items.get_Strings(AIndex);
+			if (ItemsHaveValues)
+			{
+				// Fetch returns the whole string when it contains no "=".
+				string S = Result;
+				Result = SWStrings.Fetch(ref S, "=");
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Value posted for an item: the part after "=" when ItemsHaveValues is on, otherwise the
+		/// item's index. With ItemsHaveValues on, an item without "=" is its own value.
+		/// </summary>
+		private string GetOptionValue(int AIndex)
+		{
+			string Result = BSysUtils.IntToStr(AIndex);
+			if (ItemsHaveValues)
+			{
+				// AnsiPos is 1-based, so Substring(pos) starts just after "=": "Red=1" gives
+				// AnsiPos 4 and Substring(4) is "1". An item without "=" gives 0 and is taken
+				// whole.
+				string S = Items.get_Strings(AIndex);
+				Result = S.Substring(BSysUtils.AnsiPos("=", S));
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Index of the first item whose posted value is AValue, or -1 when there is none.
+		/// </summary>
+		private int IndexOfOptionValue(string AValue)
+		{
+			int Result = -1;
+			for (int i = 0, loopTo = Items.Count - 1; i <= loopTo; i++)
+			{
+				if (AValue == GetOptionValue(i))
+				{
+					Result = i;
+					break;
+				}
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Parses the posted value. For example, with ItemsHaveValues false, "2,5" gives ItemIndex
 		/// 2; in multi-select, A[2] and A[5] become true if Items.Count exceeds 5, and all other
-		/// items are deselected.
+		/// items are deselected. With ItemsHaveValues true, entries are matched against the values
+		/// that the rendering gives the items.
 		/// </summary>
 		protected internal virtual void SetValue(string AValue)
 		{
@@ -172,17 +225,17 @@
 				}
 				else
 				{
+					// A single-select post is one value even when it contains a comma, so the
+					// whole value is tried before its first comma-separated entry.
+					int Index = FMultiSelect ? -1 : IndexOfOptionValue(AValue);
+					if (Index == -1)
+					{
+						Index = IndexOfOptionValue(SS);
+					}
 					// If no item matches, ItemIndex keeps its previous value.
-					for (int i = 0, loopTo = Items.Count - 1; i <= loopTo; i++)
-					{
-						// AnsiPos is 1-based, so Substring(pos) starts just after "=": "Red=1"
-						// gives AnsiPos 4 and Substring(4) is "1". An item without "=" gives 0 and
-						// is compared whole.
-						if (SS == Items.get_Strings(i).Substring(BSysUtils.AnsiPos("=", Items.get_Strings(i)) + 1 - 1))
-						{
-							ItemIndex = i;
-							break;
-						}
+					if (Index > -1)
+					{
+						ItemIndex = Index;
 					}
 				}
 			}
@@ -205,16 +258,8 @@
 					int i;
 					if (ItemsHaveValues)
 					{
-						int loopTo2 = Items.Count - 1;
-						// When nothing matches, the loop leaves i equal to Items.Count, which the
-						// range check below rejects.
-						for (i = 0; i <= loopTo2; i++)
-						{
-							if (SS == Items.get_Strings(i).Substring(BSysUtils.AnsiPos("=", Items.get_Strings(i)) + 1 - 1))
-							{
-								break;
-							}
-						}
+						// When nothing matches, i is -1, which the range check below rejects.
+						i = IndexOfOptionValue(SS);
 					}
 					else
 					{
@@ -286,19 +331,10 @@
 				}
 				for (int l = 0, loopTo = Items.Count - 1; l <= loopTo; l++)
 				{
-					LS = Items.get_Strings(l);
-					RS = "";
-					if (ItemsHaveValues)
-					{
-						RS = LS;
-						// Splits at "=": "Red=1" is shown as Red and sent as 1. Without item
-						// values, the item's index is the value.
-						LS = SWStrings.Fetch(ref RS, "=");
-					}
-					else
-					{
-						RS = BSysUtils.IntToStr(l);
-					}
+					// "Red=1" is shown as Red and sent as 1; an item without "=" is shown and sent
+					// whole. Without item values, the item's index is the value.
+					LS = GetOptionText(l);
+					RS = GetOptionValue(l);
 					IWMarkupLanguageTag.TIWMarkupLanguageTag Options = MM.Contents.AddTag("item", false);
 					// && binds before ||, so ItemIndex decides in single-select mode and the
 					// Selected indexer in multi-select mode.
@@ -409,17 +445,8 @@
 						}
 						for (int l = 0, loopTo = Items.Count - 1; l <= loopTo; l++)
 						{
-							LS = Items.get_Strings(l);
-							RS = "";
-							if (ItemsHaveValues)
-							{
-								RS = LS;
-								LS = SWStrings.Fetch(ref RS, "=");
-							}
-							else
-							{
-								RS = BSysUtils.IntToStr(l);
-							}
+							LS = GetOptionText(l);
+							RS = GetOptionValue(l);
 							Options = Result.Contents.AddTag("OPTION", false);
 							Options.Add(SWSystem.iif(((ItemIndex == l) && !FMultiSelect) || (this[l] && FMultiSelect), "SELECTED", ""));
 							Options.AddStringParam("VALUE", RS);
@@ -459,17 +486,9 @@
 					// The caption stays empty when ItemIndex is outside the item range.
 					if ((ItemIndex > -1) && (ItemIndex < Items.Count))
 					{
-						if (ItemsHaveValues)
-						{
-							// With item values, the label shows the part before "=" for the
-							// selected item, as the editable list does.
-							Contents.Caption = IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.@GetMetaFromObject(Contents) as IWCompLabel.TIWCustomLabel.MetaTIWCustomLabel, Items.get_Names(ItemIndex), true, false);
-						}
-						else
-						{
-							// Without item values, the whole item text is shown.
-							Contents.Caption = IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.@GetMetaFromObject(Contents) as IWCompLabel.TIWCustomLabel.MetaTIWCustomLabel, Items.get_Strings(ItemIndex), true, false);
-						}
+						// The label shows the same text for the selected item as the editable list
+						// does, so an item without "=" appears whole.
+						Contents.Caption = IWBaseHTMLControl.TIWBaseHTMLControl.TextToHTML(Borland.Delphi.Units.System.@GetMetaFromObject(Contents) as IWCompLabel.TIWCustomLabel.MetaTIWCustomLabel, GetOptionText(ItemIndex), true, false);
 					}
 					Result = Contents.RenderHTML(AContext);
 				}
